The main menu's continue icon and the icon on its play button are set from the saved game only once, when the menu is initialised. If the player chooses to start a new game, the save is cleared but both icons go on showing the old mode. If the saved mode differs by the time play is pressed, the popup opens with the wrong icon. Please make both icons match the save when the popup opens, and drop back to the plain frame 0 as soon as the save is cleared. A menu that starts without a save should look as it does today.

Initialize reads the saved_game flag, turns saved_game_mode into a frame number and writes it to frame and initial_frame of two items: continue_icon and the icon child of play_game. It is the one moment at which these lines tie the pictures to the save. The "new_game" action then sets the flag to false and syncs the settings without touching either icon, so from there on the menu displays a mode for a game that can no longer be continued.

The "play" action has a related gap. When a save exists it calls GetInt on saved_game_mode, throws the result away and shows newgame_popup. The popup therefore opens with whatever Initialize left behind. How much of this a player sees depends on how long a menu lives. BowlingMenuSystem creates it with new MainMenu(this), but whether that happens on every visit or the instance is kept still has to be checked. I would rather have the menu be right on its own terms than rely on being rebuilt each time.

Take a saved Shuffleboard_2P game. Initialize gives both icons frame 4. The player presses play and picks a new game: today the flag becomes false and both icons still have frame and initial_frame at 4. With the change they go to 0 straight after the sync. As a second case, suppose the menu is initialised with no save and a Shuffleboard_2P save appears while the same instance is alive. Today play opens the popup with the icons as the layout defined them; afterwards both are at 4 before the popup is shown.

The mapping from mode to frame should exist once, so I move it out of Initialize into a private method, UpdateSavedGameIcons, which all three moments use. It starts from frame 0, looks at the mode only if the flag is set, and then writes the icons in either case. That last part is the real difference in structure: the writes currently sit inside the saved-game condition, so they can never bring an icon back. The alternative of writing 0 by hand in the "new_game" branch would repeat the item names and both frame properties, and it would do nothing for the popup.

Frame 0 is the natural value for a cleared save, since the present code already falls back to it for a saved mode that has no case of its own. I considered remembering the frames the layout supplies and restoring those instead. That needs extra state and a capture step in Initialize, and the existing fallback already treats 0 as the neutral picture. If the layout uses some other starting frame, the cleared state would differ slightly from a fresh menu, which is worth a glance when trying it out.

For the same reason I keep the saved_game check in Initialize around the call. Without it, a menu that starts with no save would have 0 written over whatever the layout chose, and today it is left alone. The flag is then read twice on that path, which is a cheap settings lookup and keeps the method correct for the caller that has just cleared it.

Order matters in both actions. In "play" the refresh comes before Show, so the popup never appears with the old icon, and it takes the place of the discarded GetInt. In "new_game" it has to follow SetBool, because the method decides by the flag; I put it after Syncronize so that the two settings calls stay together. The popup's icon may change just before Hide runs, which is probably too brief to notice. Neither the setting names nor the stored values change.

A test should pin down four things: initialising with a Shuffleboard_2P save gives 4 on both icons; "new_game" after that gives 0 on both, in frame and initial_frame alike; "play" after the saved mode has changed gives the new mode's frame; and initialising without a save leaves the layout's frames untouched. The summary at the top of the file also speaks of the icons only in connection with Initialize, so it should say that the actions keep them in step too.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu screen. Back closes an open popup before quitting, and Initialize sets the
  * continue icons from the saved game's mode. The actions choose between resuming the saved game
- * and clearing it for a new one.
+ * and clearing it for a new one, and keep those icons in step with the save.
  */
 using Noodles.FengShui;
 using Noodles.Input;
@@ -46,13 +46,24 @@
 		{
 			base.Initialize();
 			
-			// update saved game icon
+			// Without a saved game the icons keep the frames the layout gave them.
+			if (PersistentSettings.GetBool("saved_game"))
+			{
+				UpdateSavedGameIcons();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the continue icon and the play button's icon from the saved game as it is now.
+		/// </summary>
+		private void UpdateSavedGameIcons()
+		{
+			// Frame 0 remains without a saved game and for any saved mode not listed below.
+			int frame = 0;
+			
 			if (PersistentSettings.GetBool("saved_game"))
 			{
 				GameMode mode = (GameMode) PersistentSettings.GetInt("saved_game_mode");
-				
-				// Frame 0 remains for any saved mode not listed below.
-				int frame = 0;
 				
 				switch (mode)
 				{
@@ -69,14 +80,14 @@
 					frame = 4;
 					break;
 				}
-				
-				Items["continue_icon"].frame = frame;
-				Items["continue_icon"].initial_frame = frame;
-				
-				MenuItem playIcon = Items["play_game"].children["icon"];
-				playIcon.frame = frame;
-				playIcon.initial_frame = frame;
 			}
+			
+			Items["continue_icon"].frame = frame;
+			Items["continue_icon"].initial_frame = frame;
+			
+			MenuItem playIcon = Items["play_game"].children["icon"];
+			playIcon.frame = frame;
+			playIcon.initial_frame = frame;
 		}
 		
 		public override bool HandleAction(MenuItem item, string action)
@@ -92,7 +103,8 @@
 			case "play":
 				if (PersistentSettings.GetBool("saved_game"))
 				{
-					PersistentSettings.GetInt("saved_game_mode");
+					// The save may have changed since Initialize.
+					UpdateSavedGameIcons();
 					Show("newgame_popup");
 				}
 				else
@@ -105,6 +117,9 @@
 				// loading the save.
 				PersistentSettings.SetBool("saved_game", false);
 				PersistentSettings.Syncronize();
+				
+				// The flag is off now, so this puts both icons back to frame 0.
+				UpdateSavedGameIcons();
 				
 				Hide("newgame_popup");
 
